The start-program component can send one message when the launched program exits, and it sends the same one whether the program worked or failed. A panel therefore cannot react to a failed run directly. I want panel authors to be able to set a separate message that goes out in place of the normal one when the exit code means failure. Some tools use small non-zero codes for success, so the author must be able to say how far success reaches. Panels that set none of this must behave as now, and the designer's help text should explain which message is sent.

The exit handler stores process.ExitCode in LastResult and then tests only whether OnExitSend is non-empty. The exit code plays no part in what is sent. With OnExitSend set to "done", a program that ends with 0 sends "done", and so does one that ends with 1. The component has the one fact that separates the two cases in its hands and does not use it when it picks the message.

The exit code is not lost, since StartProgramValue exposes LastResult to the rest of the program. But that only helps something that goes and looks at it, and the natural moment to react is the exit itself. An author would probably have to send a message that triggers a second step that inspects the value. A second message property on the component is more direct, and it sits beside OnExitSend with the same CommandChooser editor, so it is filled in the same way in the designer.

I considered putting the exit code into the text of OnExitSend, or passing it along in the null argument of SendHelper.Send. Both rest on how SendHelper treats its input, which I would have to check, and substitution could alter messages that authors have already written. Choosing between two plain strings needs nothing new from SendHelper: the call keeps its shape and only the first argument varies. So I add OnFailureSend, and a failed run with that text set sends it instead of OnExitSend. Sending both would make the ordinary exit message ambiguous again, so exactly one goes out at most.

If a run fails and OnFailureSend is blank, the handler falls back to OnExitSend. That is what keeps existing panels unchanged: a panel that has never heard of the new property has it as null, string.IsNullOrEmpty is true, and the message is picked as today. With OnExitSend "done" and nothing else set, exit code 1 still sends "done". With OnFailureSend set to "failed", exit code 1 sends "failed" and exit code 0 sends "done". If only OnFailureSend is set, a clean exit sends nothing, which suits a panel that only wants an alarm.

Deciding what failure means needs some care. Non-zero is the usual rule, but some copy and comparison tools return small positive codes for ordinary outcomes. A number, HighestSuccessCode, covers that: codes from zero up to it are success. Its default of 0 gives the usual rule. With the value at 7, exit code 3 sends "done" and exit code 8 sends "failed". A list of codes would be more general, but it needs parsing and an answer for malformed text, which is more than this small option deserves.

Negative codes matter because ExitCode is a signed int, and a process that crashes on Windows commonly reports a large negative number. A bare comparison against the upper limit would call that a success, so IsFailure treats anything below zero as failure whatever the limit is. The opposite slip is a negative HighestSuccessCode, which would make even 0 a failure; taking Math.Max with 0 keeps zero a success always.

The handler should judge the exit code it has just read, not read LastResult back. LastResult is shared by all runs of one component, and if two started programs finish close together, one handler could otherwise see the other's code. A local exitCode avoids that at no cost, and LastResult still receives the same value before anything is sent. The description of OnExitSend and the header comment both say it is sent on exit without qualification, which stops being true, so both need new wording.

Tests should pin the fallback first: a non-zero code with OnFailureSend blank still sends OnExitSend. Then come the boundary cases: code 0, a code equal to HighestSuccessCode, the one just above it, a negative code, and a negative limit with code 0. One more should check that with both texts set a single message goes out per exit, and that LastResult holds the raw code either way.

@@ -2,8 +2,9 @@
  * Launches an external program and can send a command when it exits. RunProgram appends the
  * caller's text to Arguments and asks SendHelper.StartProcess to start Program, with
  * StartedProgram_Exited as the exit handler. That handler stores the exit code in LastResult and
- * then sends OnExitSend through CommandManager if it is set. Value wraps the component in a
- * StartProgramValue.
+ * then sends at most one command through CommandManager: OnFailureSend if the exit code counts as
+ * a failure and that text is set, otherwise OnExitSend if it is set. Value wraps the component in
+ * a StartProgramValue.
  */
 using System;
 using System.ComponentModel;
@@ -45,9 +46,16 @@
     [Description("Controls whether a new window is created for the program"), DefaultValue(false), Category("Behavior")]
     public bool CreateNoWindow { get; set; }
 
-    [Description("Message to send when the program exits"), DefaultValue(""), Category("Behavior")]
+    [Description("Message to send when the program exits. Not sent if the program fails and OnFailureSend is set"), DefaultValue(""), Category("Behavior")]
     [Editor(typeof(CommandChooser), typeof(UITypeEditor))]
     public string OnExitSend { get; set; }
+
+    [Description("Message to send instead of OnExitSend when the program fails (optional)"), DefaultValue(""), Category("Behavior")]
+    [Editor(typeof(CommandChooser), typeof(UITypeEditor))]
+    public string OnFailureSend { get; set; }
+
+    [Description("Exit codes from zero up to this number count as success, all others as failure"), DefaultValue(0), Category("Behavior")]
+    public int HighestSuccessCode { get; set; }
 
     /// <summary>
     /// Zero until a started program has exited, then the most recent exit code.
@@ -56,6 +64,17 @@
     {
       get; private set;
     }
+
+    /// <summary>
+    /// Tells whether an exit code counts as a failure. Zero is always a success, even if
+    /// HighestSuccessCode is negative. Negative codes, which crashed programs often return, are
+    /// always failures.
+    /// </summary>
+    private bool IsFailure(int exitCode)
+    {
+      return exitCode < 0 || exitCode > Math.Max(0, HighestSuccessCode);
+    }
+
     internal void RunProgram(string strAdditionalArguments)
     {
       // Plain concatenation with no separator: Arguments "-v" plus "file.txt" gives "-vfile.txt",
@@ -70,11 +89,21 @@
       // sent.
       if (sender is System.Diagnostics.Process process)
       {
-        LastResult = process.ExitCode;
-        // If an exit response is set, send it
-        if (!string.IsNullOrEmpty(OnExitSend))
+        // Judge the local copy: another run may overwrite LastResult in the meantime
+        int exitCode = process.ExitCode;
+        LastResult = exitCode;
+
+        // A failed run sends its own response if there is one, otherwise the normal exit response
+        string strResponse = OnExitSend;
+        if (IsFailure(exitCode) && !string.IsNullOrEmpty(OnFailureSend))
         {
-          SendHelper.Send(OnExitSend, CommandManager, Site, null);
+          strResponse = OnFailureSend;
+        }
+
+        // If a response is set, send it
+        if (!string.IsNullOrEmpty(strResponse))
+        {
+          SendHelper.Send(strResponse, CommandManager, Site, null);
         }
       }
     }
